A label always runs the template's visual transition when it switches between its enabled and disabled looks, and a screen cannot turn that off. Where many labels change together, or motion is unwanted, the switch should be immediate. Add a UseStateTransitions setting to the label, usable from markup, styles and bindings. It defaults to true, so labels that do not set it behave as they do today.

The label declares two visual states, "Normal" and "Disabled", and its IsEnabled handler moves between them with VisualStateManager.GoToState. The last argument of that call decides whether the template's VisualTransition elements are played, and it is the literal true. Whoever places the label can therefore choose when it is disabled, but not whether the change is animated. The only way round that is to retemplate the control just to strip its transitions, which is a lot of copying for a yes or no choice.

I want the choice to be a dependency property on the label itself, UseStateTransitions, read at the moment the handler runs. A plain CLR property would be shorter, but it could not be the target of a Style setter or a binding, and a style is the natural place to switch off animation for a whole panel of labels. A static switch would reach too far, since it would force one answer on every label in the process. The registration uses ordinary PropertyMetadata with a default of true, because the value affects neither layout nor rendering by itself.

Take a label whose template is applied and whose IsEnabled goes from true to false. Under the present lines the call is made with "Disabled" and true, so any transition the template defines is played. With the setting left alone the new call has exactly the same arguments. With UseStateTransitions set to false it becomes "Disabled" and false, and the label goes straight to that state. Going back to enabled gives "Normal" and false in the same way.

Two limits deserve care. The flag only skips transitions: if a template gives the storyboard inside the "Disabled" state its own duration, that storyboard still runs, so the property comment should speak of transitions and not promise that nothing ever moves. Also, changing the setting does not itself trigger a state change. It takes effect the next time IsEnabled changes, which is why I add no property-changed callback; there is nothing to redraw when only the preference differs. If both properties are bound to the same source and change together, the value in force when IsEnabled changes is the one that counts.

A test should pin down the default of true first, since that is what protects existing labels. Beyond that, it should use a template with a visibly long transition between the two states and toggle IsEnabled with the setting on and off, checking that the target look is reached at once only when it is off. Both directions are worth covering, as is setting the property through a Style, because that is the main reason for making it a dependency property.

@@ -15,6 +15,29 @@
         private const string CommonStatesGroupName = "CommonStates";
         private const string NormalStateName = "Normal";
         private const string DisabledStateName = "Disabled";
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="UseStateTransitions" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty UseStateTransitionsProperty = DependencyProperty.Register(
+            "UseStateTransitions",
+            typeof(bool),
+            typeof(ATLabel),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the template's visual transitions are played when the label switches
+        /// between the "Normal" and "Disabled" states. The default is true; a new value is used from
+        /// the next IsEnabled change onwards
+        /// </summary>
+        public bool UseStateTransitions
+        {
+            get { return (bool)GetValue(UseStateTransitionsProperty); }
+            set { SetValue(UseStateTransitionsProperty, value); }
+        }
+        #endregion
 
         #region Constructors
 
@@ -55,7 +78,9 @@
             ATLabel label = (ATLabel)sender;
             // Switches between the two declared states on every IsEnabled change; the state is not
             // applied at construction, so the initial look relies on the template's default.
-            VisualStateManager.GoToState(this, label.IsEnabled ? NormalStateName : DisabledStateName, true);
+            // UseStateTransitions only decides whether the template's transitions are played on the way.
+            string stateName = label.IsEnabled ? NormalStateName : DisabledStateName;
+            VisualStateManager.GoToState(this, stateName, label.UseStateTransitions);
         }
     }
 }
